The conversion check for proformas does everything in one long method: it decides whether the dates are acceptable, compares the source fingerprint and then carries on into the order lines. The date rule is especially hard to read, with the same UTC conversions repeated inside one condition. Make these steps separately readable, with the same checks, order and error codes, so later rule changes are safer.

ValidateAsync currently runs as one sequence. After the proforma_already_converted check it evaluates a three-part date condition, then compares customers, then the source identity, and then goes straight on to load the source lines. The date condition is the worst part to read: source.ValidUntil.UtcDateTime.Date is written twice, date.UtcDateTime.Date is written twice, and the rule is phrased as a list of failures, so a reader has to invert it to learn what is allowed. The identity comparison also goes through two locals that are each used once.

I want ValidateAsync to read as a list of header checks followed by one call for the lines. The date rule becomes a private predicate, IsWithinValidity, which takes the loaded Source and the order date, names the order day and the last valid day once each, and states the positive rule. The line checks move behind a private ValidateLinesAsync. It starts exactly where the line loading starts today, so that code keeps its text and only gets a method of its own. It needs the connection, the transaction, the source id and the request, and I pass the whole request because that is what the code already works from. Naming the two days in place would tidy the condition but leave the method just as long, and a separate validator class would be too much for one caller.

The delicate part is inverting the condition. The present form throws when today is after the last valid day, or the order day is after it, or the order day is before the document day. The negation is today on or before the last day, and order day on or before it, and order day on or after the document day, so both bounds stay inclusive. Take a proforma dated 10 May and valid until 20 May, with the call made on 15 May. An order dated 20 May passes under the present lines because neither comparison is strictly greater, and the predicate returns true for it. An order dated 20 May 23:30 at offset -02:00 is 21 May in UTC, so it throws proforma_expired now, and the predicate returns false, which leads to the same throw.

The sequence of failures matters as well, since a request can be wrong in several ways at once. The date check still comes before proforma_customer_mismatch, that still comes before proforma_source_changed, and the lines are only read after the identity matches. SalesService awaits ValidateAsync with a connection, transaction, request and document date, and that signature stays as it is. The line work is awaited on the same connection and transaction, so it remains inside the caller's transaction.

The comment with the day 10 and day 20 example belongs with the rule, so it moves to the predicate and says "fails" instead of "throws", because the predicate only returns a bool. Tests should pin the edges: an order on the document day and one on the last valid day pass, one day outside either is refused with proforma_expired, and a stale identity combined with bad lines still reports proforma_source_changed.

@@ -86,18 +86,35 @@
                 "SELECT EXISTS (SELECT 1 FROM proforma_conversions WHERE source_document_id = @sourceId)",
                 new { sourceId }, tx))
             throw new InvalidOperationException("proforma_already_converted");
-        // Compared as UTC calendar dates. Example: for a proforma dated day 10 and valid until day
-        // 20, an order dated day 9 or day 21 throws, as does any call made after day 20; an order
-        // dated day 20 passes.
-        if (DateTimeOffset.UtcNow.Date > source.ValidUntil.UtcDateTime.Date ||
-            date.UtcDateTime.Date > source.ValidUntil.UtcDateTime.Date || date.UtcDateTime.Date < source.DocumentDate.UtcDateTime.Date)
+        if (!IsWithinValidity(source, date))
             throw new InvalidOperationException("proforma_expired");
         // A proforma without a customer accepts any customer.
         if (source.CustomerId is not null && source.CustomerId != request.CustomerId)
             throw new InvalidOperationException("proforma_customer_mismatch");
-        var identity = request.ProformaSourceIdentity;
-        var currentIdentity = await LoadSourceIdentityAsync(connection, tx, sourceId);
-        if (identity != currentIdentity) throw new InvalidOperationException("proforma_source_changed");
+        if (request.ProformaSourceIdentity != await LoadSourceIdentityAsync(connection, tx, sourceId))
+            throw new InvalidOperationException("proforma_source_changed");
+        await ValidateLinesAsync(connection, tx, sourceId, request);
+    }
+
+    /// <summary>
+    /// Compared as UTC calendar dates. Example: for a proforma dated day 10 and valid until day 20,
+    /// an order dated day 9 or day 21 fails, as does any call made after day 20; an order dated day
+    /// 20 passes.
+    /// </summary>
+    private static bool IsWithinValidity(Source source, DateTimeOffset orderDate)
+    {
+        var orderDay = orderDate.UtcDateTime.Date;
+        var lastValidDay = source.ValidUntil.UtcDateTime.Date;
+        return DateTimeOffset.UtcNow.Date <= lastValidDay && orderDay <= lastValidDay &&
+            orderDay >= source.DocumentDate.UtcDateTime.Date;
+    }
+
+    /// <summary>
+    /// Checks the request's lines against the lines of the source proforma.
+    /// </summary>
+    private static async Task ValidateLinesAsync(
+        NpgsqlConnection connection, NpgsqlTransaction tx, long sourceId, SalesOrderCreateRequest request)
+    {
         // At most 200 source lines are loaded, keyed by line number.
         var lines = (await connection.QueryAsync<SourceLine>(
             """
